When a deleted object causes referencing rows to be removed before an edit operation stops, the cleanup ends there. Rows that pointed at those removed rows keep an ID that no longer exists, so the geodatabase is left with dangling references. A row removed this way should count as deleted for reference cleanup: whatever references it is removed or has its field cleared, as the relationship's strategy says, down to the end of the chain, including circular references. Deleted rows without an ID should match nothing. Which directly deleted objects start the cleanup stays as it is.

The reference cleanup in DeleteReferencesTargetingAtDeletedObjects goes one level deep. It loops over the elements in ChangesRegistrator.DeletedNames, keeps feature-class elements with an object group, collects their IDs into an array and walks the relationships that start at the ID field. A relationship with the RemoveDestination strategy ends in DeleteReferencedRowsForElement. Every other strategy ends in RemoveReferencesForElement, which clears the field and keeps the row.

The gap sits in the first branch. DeleteReferencedRowsForElement builds a filter, hands it to DeleteSearchedRows and returns nothing. The rows it removes have IDs of their own, and other rows may refer to those IDs. No code in that path notes which IDs have just gone, so the loop has nothing to continue with. The cleanup that exists to prevent dangling references therefore creates new ones one step further along.

A small example shows it. Object "A" is deleted. Row "B" in a second element has its reference field set to "A", and that relationship uses RemoveDestination. Row "C" in a third element refers to "B" through a relationship with another strategy. Under the present lines the array is {"A"}, row "B" is deleted, and "C" still holds "B" when the step ends. Under the new lines the removal yields "B", the relationships of the second element are walked with {"B"}, and the field in "C" becomes null.

One could hope that the delete handler closes the gap, because OnDeletingRow records any row it is given whose table belongs to a known element. I do not want to rely on that. A bulk DeleteSearchedRows probably does not announce each row in every case. Even if it did, the recording would reach the registrator while the present loop is still enumerating deletedNames.Elements, which at best is missed and at worst disturbs the enumeration. Recorded rows of an element without an object group would also be skipped by the condition at the top of the loop.

So I separate finding the starting points from doing the work. The recorded IDs are copied into a queue first, and only then does any row get deleted. The main method takes one element with its waiting IDs at a time, walks that element's relationships, and puts the IDs of removed rows back into the queue under the destination element. It stops when nothing is waiting. I prefer this to plain recursion because IDs for the same element that arrive from several relationships merge into one batch, and a long chain does not deepen the call stack.

To know the IDs of removed rows they must be read before the delete. DeleteReferencedRowsForElement runs one read with the same query text and then the same DeleteSearchedRows call as today. The alternative is deleting row by row through a cursor, which gives up the single bulk call that the existing comment points out. The price of my choice is one extra read each time the walk reaches a relationship that removes rows and whose destination has an ID field. That is acceptable, since it happens only when something has been deleted.

If the destination element names no ID field, no other row can refer to its rows by ID. The read returns an empty list at once in that case, and the delete still goes ahead. The chain ends there naturally, with no special case in the walk.

Circular references need a guarantee of termination. The queue remembers every ID it has accepted for each element and refuses it a second time. If "A" leads to "B" and the walk comes back to "A", the second "A" is dropped and the loop runs dry. The rows are also physically gone by then, so a repeated search would probably find nothing, but I want the stop condition to rest on the queue itself. The memory lives for one cleanup run only, so an ID that is used again in a later operation is not held back.

Null and empty IDs need care as well. The present comment admits that the array may contain null IDs, and they go straight into IdFieldInList. With only {null} recorded, the present lines still issue a query for every qualifying relationship. Under the new lines the queue discards the value and no query is made. For {"A", null} the walk receives {"A"}. This matters more once removals chain, because an empty value that happened to match unrelated rows would carry the damage onward from there.

Deletions that do arrive through OnDeletingRow while the cleanup runs deserve to be followed too, for instance when the geodatabase removes a related row as a side effect. The queue is therefore reachable through a private field during the run, and OnDeletingRow adds the ID to it after recording the name as before. If the same ID also comes back from the bulk removal, the memory of accepted IDs makes it count once. The field is cleared in a finally block, so an exception cannot leave a stale queue that later deletions would feed.

The conditions for the starting points stay the same: IsFeatureClass must hold and FogObjectGroup must not be null. I deliberately do not apply them to rows that the cleanup itself removes. Such a row may well belong to a plain table, and since this step made it disappear, this step is responsible for the references it leaves behind. The rule that skips relationships ending on the destination's own ID field remains, and so does the choice between removing and clearing.

I leave DeleteDependentObjects alone. It works on object groups and group names, which is a different notion of dependency from a field that holds an ID, and running it again for every chained row would widen the change well beyond references. It still runs first, and the cleanup reads the recorded names afterwards, so deletions recorded during that step also become starting points. I note this order in the comment on DoBeforeEditorStopOperation, because an override could easily upset it.

Two things remain to be checked. Merged batches can make the ID list for one query longer than before, and whether IdFieldInList copes with very long lists has to be confirmed against the databases in use. The read also goes through the existing update cursor without writing anything, which is probably fine inside an edit operation, as the clearing path runs at the same moment. Nothing that outside code calls changes its signature, since the methods with altered shapes are private.

Tests should pin down the three-element chain above, with "C" cleared in one variant and removed in another. A self-referencing element with "B" pointing at "A" and "C" pointing at "B" should lose all three rows. A cycle across two elements should finish. A deleted row without an ID should leave rows with empty references untouched, and a destination without an ID field should still lose its matching rows. Finally, a delete event raised for "B" during its bulk removal should lead to one pass over the references to "B", not two.

@@ -2,7 +2,8 @@
  * Reacts to editor events on geodatabase rows. Each new or changed row goes through its rule
  * collection, and each deleted row is recorded. Before an edit operation stops, the recorded
  * deletions are processed. Objects that depend on a deleted row are deleted. Rows that reference a
- * deleted ID are either deleted or have that field cleared. Initialize must run before any event
+ * deleted ID are either deleted or have that field cleared. A row deleted for that reason counts as
+ * deleted too, so the rows that reference it are handled in turn. Initialize must run before any event
  * arrives: it sets Structure and m_extension, subscribes nine handlers and builds both rule
  * collections. ChangesRegistrator holds the deletions of one operation, and start, abort, stop and
  * the pre-stop step each reset it. Subclasses choose the rules through the two factory methods and
@@ -18,6 +19,7 @@
     using FOG.Project.Objects.Synchronization.Rules;
     using FOG.Project.Structure;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public abstract class FogDatasetRowsUpdater : IFogDatasetRowsUpdater, IDisposable, IFogDatasetRowsUpdaterImpl
@@ -39,6 +41,12 @@
         /// Applied only to newly created rows.
         /// </summary>
         private FogDatasetRowUpdateRuleCollection m_rowCreateRules;
+
+        /// <summary>
+        /// Set only while the reference cleanup of the pre-stop step runs. Rows deleted during
+        /// that time are added to it, so that references to them are cleaned in the same run.
+        /// </summary>
+        private ReferenceCleanupQueue m_referenceCleanup;
 
         protected FogDatasetRowsUpdater()
         {
@@ -183,9 +191,14 @@
                     : null
             };
 
-            // Only records the deletion; dependent objects and references are handled later in the
-            // pre-stop step.
+            // Normally this only records the deletion; dependent objects and references are handled
+            // later in the pre-stop step.
             ChangesRegistrator.RegisterDeleted(name);
+
+            // A running reference cleanup has already read the recorded names, so a row that goes
+            // away meanwhile has to be handed to it directly.
+            if (m_referenceCleanup != null)
+                m_referenceCleanup.Add(element, name.ID);
         }
 
         public IFogDatasetRowUpdateSession CreateRowUpdateSession()
@@ -248,7 +261,9 @@
         }
 
         /// <summary>
-        /// An override that does not call the base skips both deletion steps.
+        /// An override that does not call the base skips both deletion steps. The order matters:
+        /// the reference cleanup reads the recorded names after the dependent objects are gone, so
+        /// deletions recorded during the first step are starting points for the second.
         /// </summary>
         protected virtual void DoBeforeEditorStopOperation()
         {
@@ -300,12 +315,39 @@
         }
 
         /// <summary>
-        /// For each deleted feature-class element with an object group, this walks the
-        /// relationships that start at its ID field. For example, with deleted IDs "A" and "B" and
-        /// a destination field F, destination rows whose F is "A" or "B" are deleted or have F
-        /// cleared, depending on the relationship's strategy.
+        /// Cleans the references to the recorded deleted objects, then the references to every row
+        /// that this cleanup removes, until no removed row is left to follow. For example, when
+        /// "A" is deleted and row "B" is removed because it references "A", the rows that
+        /// reference "B" are handled as well.
         /// </summary>
         private void DeleteReferencesTargetingAtDeletedObjects()
+        {
+            // All starting points are collected before the first row is deleted, so deletions
+            // recorded during the cleanup cannot disturb the enumeration of the recorded names.
+            var cleanup = new ReferenceCleanupQueue();
+            AddDeletedObjects(cleanup);
+
+            m_referenceCleanup = cleanup;
+            try
+            {
+                while (cleanup.HasWaitingIds)
+                {
+                    IFogElement element = cleanup.TakeNext(out string[] deletedIds);
+                    CleanReferencesToElement(element, deletedIds, cleanup);
+                }
+            }
+            finally
+            {
+                m_referenceCleanup = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the recorded IDs of every deleted feature-class element with an object group to
+        /// the cleanup. Rows of other elements are not starting points; they are followed only
+        /// when they are deleted while the cleanup runs.
+        /// </summary>
+        private void AddDeletedObjects(ReferenceCleanupQueue cleanup)
         {
             IFogRowNameCollection deletedNames = ChangesRegistrator.DeletedNames;
             if (!deletedNames.Elements.Any())
@@ -317,37 +359,42 @@
                     continue;
 
                 var namesUnderElements = deletedNames.GetAllFromGroup(element);
-                if (!namesUnderElements.Any())
+                // IDs are null when the element has no ID field name; the queue drops those.
+                foreach (string id in namesUnderElements.Select(name => name.ID))
+                    cleanup.Add(element, id);
+            }
+        }
+
+        /// <summary>
+        /// Walks the relationships that start at the element's ID field. For example, with deleted
+        /// IDs "A" and "B" and a destination field F, destination rows whose F is "A" or "B" are
+        /// deleted or have F cleared, depending on the relationship's strategy. The IDs of rows
+        /// deleted here are added to the cleanup.
+        /// </summary>
+        private void CleanReferencesToElement(IFogElement element, string[] deletedIds, ReferenceCleanupQueue cleanup)
+        {
+            IFogField idField = element.Fields.IDField;
+
+            foreach (IFogRelationship dependency in idField.DestinationRelationships)
+            {
+                if (!(dependency.DestinationElement is IFogElement destination))
                     continue;
 
-                IFogField idField = element.Fields.IDField;
-                // Built at most once per element and only when some relationship needs it. It may
-                // contain null IDs when the element has no ID field name.
-                string[] deletedNamesArr = null;
-
-                foreach (IFogRelationship dependency in idField.DestinationRelationships)
-                {
-                    if (!(dependency.DestinationElement is IFogElement destination))
-                        continue;
-
-                    string secondaryFieldName = dependency.DestinationFieldName;
-                    // Relationships that end on the destination's own ID field are skipped.
-                    if (secondaryFieldName == destination.Fields.IDFieldName)
-                        continue;
-
-                    if (deletedNamesArr == null)
-                        deletedNamesArr = namesUnderElements.Select(name => name.ID).ToArray();
-
-                    // RemoveDestination removes the referencing rows. Every other strategy sets
-                    // the referencing field to null and keeps the row.
-                    if (dependency.OnOriginDeletedAction == RelationshipSynchronizationStrategy.RemoveDestination)
-                    {
-                        DeleteReferencedRowsForElement(destination, secondaryFieldName, deletedNamesArr);
-                    }
-                    else
-                    {
-                        RemoveReferencesForElement(destination, secondaryFieldName, deletedNamesArr);
-                    }
+                string secondaryFieldName = dependency.DestinationFieldName;
+                // Relationships that end on the destination's own ID field are skipped.
+                if (secondaryFieldName == destination.Fields.IDFieldName)
+                    continue;
+
+                // RemoveDestination removes the referencing rows. Every other strategy sets
+                // the referencing field to null and keeps the row, so the chain ends there.
+                if (dependency.OnOriginDeletedAction == RelationshipSynchronizationStrategy.RemoveDestination)
+                {
+                    foreach (string removedId in DeleteReferencedRowsForElement(destination, secondaryFieldName, deletedIds))
+                        cleanup.Add(destination, removedId);
+                }
+                else
+                {
+                    RemoveReferencesForElement(destination, secondaryFieldName, deletedIds);
                 }
             }
         }
@@ -368,12 +415,41 @@
             }
         }
 
-        private void DeleteReferencedRowsForElement(IFogElement element, string secondaryFieldName, string[] namesOfDeletedObjects)
+        /// <summary>
+        /// Deletes the referencing rows and returns the IDs they had.
+        /// </summary>
+        private List<string> DeleteReferencedRowsForElement(IFogElement element, string secondaryFieldName, string[] namesOfDeletedObjects)
         {
             string query = FogQueryConstructor.IdFieldInList(element, secondaryFieldName, namesOfDeletedObjects);
+            // The IDs can only be read while the rows still exist.
+            List<string> removedIds = ReadRowIds(element, query);
+
             IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(element, true, false, secondaryFieldName), query);
-            // All matching rows are deleted in one call, without loading them one by one.
+            // All matching rows are deleted in one call.
             element.ESRITable.DeleteSearchedRows(queryFilter);
+            return removedIds;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the rows that match the query. The list is empty when the element
+        /// names no ID field, because no other row can reference its rows then.
+        /// </summary>
+        private List<string> ReadRowIds(IFogElement element, string query)
+        {
+            var ids = new List<string>();
+            string idFieldName = element.Fields.IDFieldName;
+            if (string.IsNullOrEmpty(idFieldName))
+                return ids;
+
+            IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(element, true, false, idFieldName), query);
+            using (var cursor = FOGCursor.MakeUpdateCursor(element.ESRITable, queryFilter))
+            {
+                foreach (IRow row in cursor.Rows)
+                {
+                    ids.Add(element.GetRowValue<string>(row, idFieldName));
+                }
+            }
+            return ids;
         }
 
         protected virtual void OnEditorStopOperation()
@@ -429,5 +505,67 @@
                 m_extension = null;
             }
         }
+
+        /// <summary>
+        /// IDs of deleted rows whose references still have to be cleaned, grouped by element. An
+        /// ID is accepted once per element, so circular references cannot keep the cleanup going.
+        /// </summary>
+        private sealed class ReferenceCleanupQueue
+        {
+            /// <summary>
+            /// Elements with waiting IDs, in the order in which they are taken.
+            /// </summary>
+            private readonly Queue<IFogElement> m_elements = new Queue<IFogElement>();
+
+            private readonly Dictionary<IFogElement, List<string>> m_waitingIds = new Dictionary<IFogElement, List<string>>();
+
+            /// <summary>
+            /// Every ID accepted so far, including those already taken.
+            /// </summary>
+            private readonly Dictionary<IFogElement, HashSet<string>> m_acceptedIds = new Dictionary<IFogElement, HashSet<string>>();
+
+            public bool HasWaitingIds
+            {
+                get { return m_elements.Count > 0; }
+            }
+
+            /// <summary>
+            /// Ignores a null or empty ID, which nothing can reference, and an ID that was
+            /// accepted before.
+            /// </summary>
+            public void Add(IFogElement element, string id)
+            {
+                if (string.IsNullOrEmpty(id))
+                    return;
+
+                if (!m_acceptedIds.TryGetValue(element, out HashSet<string> acceptedIds))
+                {
+                    acceptedIds = new HashSet<string>();
+                    m_acceptedIds.Add(element, acceptedIds);
+                }
+                if (!acceptedIds.Add(id))
+                    return;
+
+                if (!m_waitingIds.TryGetValue(element, out List<string> waitingIds))
+                {
+                    waitingIds = new List<string>();
+                    m_waitingIds.Add(element, waitingIds);
+                    m_elements.Enqueue(element);
+                }
+                waitingIds.Add(id);
+            }
+
+            /// <summary>
+            /// Removes the next element from the queue together with all IDs waiting for it. IDs
+            /// added to the same element later put it back into the queue.
+            /// </summary>
+            public IFogElement TakeNext(out string[] ids)
+            {
+                IFogElement element = m_elements.Dequeue();
+                ids = m_waitingIds[element].ToArray();
+                m_waitingIds.Remove(element);
+                return element;
+            }
+        }
     }
 }
